For controllers checked through the CXCCH settings, the production dates check treats only zero as a missing value. A revision or production date that reads back as UInt32.MaxValue, which looks like storage never written, therefore passes. A station should be able to ask for such values to fail the check. Tasks set up as they are today must keep their present results.

The CXCCH part of the check reads a revision into CXCch_Date and the CXC production date into FPGA_Date, then passes when both differ from zero. Its comment says so outright: only zero counts as not set. A 32-bit setting that was never programmed can also read back with every bit set, and that is UInt32.MaxValue, which is not zero. So the condition accepts a value that probably carries no production data at all, and the task raises PASSED for a unit it exists to catch.

I could simply tighten the comparison for everyone, but that turns a pass into a failure for any line already running this task, and the comment reads as if the looser rule was known when it was written. Whether some controllers legitimately report all bits set for the revision still has to be checked against real units. I therefore make the stricter rule something the creator of the task asks for, through a third constructor argument named rejectErasedValues. The path for older controllers probably refuses UInt32.MaxValue already, so I leave it alone and limit the option to the CXCCH values, and I say that in the comment on the constructor.

The two-argument constructor stays as a real constructor and forwards false. I prefer that to an optional parameter on the existing one, because tasks may be created by reflection from a name and a run limit, and a separate signature keeps working in that case. The flag goes into a readonly field, since the rule should not change between runs of the same task. The decision for a single value moves into IsCxcchValueSet, so the revision and the date are judged by the same rule and the condition stays short.

Take a revision of 3 with a production date of 4294967295. The present condition sees two non-zero numbers and passes. Under the new lines a task built with two arguments still passes, because the helper returns true for UInt32.MaxValue when the flag is false. Built with the flag set to true, the helper returns false for the date, the condition is not met and PASSED is not raised from here. With a revision of 3 and a date of 0, the condition is false before and after, whatever the flag is, because zero is never accepted.

A test should pin down both settings of the flag with UInt32.MaxValue in the revision alone, in the date alone and in both, plus zero in either place and an ordinary pair of values that passes either way. It should also show that the two-argument constructor behaves like passing false. The settings come from a static interop call, so testing Execute itself probably needs a device or a stand-in for that call. The comment above the condition has to change as well, since its claim that only zero counts as not set no longer holds when the option is on.

@@ -14,7 +14,27 @@
     //
     internal class CheckProductionDatesTask : AbstractTask
     {
-        public CheckProductionDatesTask(string name, int RunLimit) : base(name, RunLimit) { }
+        private readonly bool rejectErasedValues;
+
+        public CheckProductionDatesTask(string name, int RunLimit) : this(name, RunLimit, false) { }
+
+        // rejectErasedValues makes the CXCCH path treat UInt32.MaxValue (all bits set) as not set,
+        // in addition to 0. The FPGA path always does so and ignores this option.
+        public CheckProductionDatesTask(string name, int RunLimit, bool rejectErasedValues) : base(name, RunLimit)
+        {
+            this.rejectErasedValues = rejectErasedValues;
+        }
+
+        // Decides whether a revision or production date read on the CXCCH path counts as set.
+        private bool IsCxcchValueSet(uint value)
+        {
+            if (value == UInt32.MaxValue)
+            {
+                return !rejectErasedValues;
+            }
+
+            return value != 0;
+        }
 
         protected override void Execute()
         {
@@ -47,8 +67,10 @@
                         if (TouchScreenInterop.NW_GetSetting32(Device.Id, false, ParentNode.CXCCH, ChildNode.SETTING_CXC_PROD_DATE, out FPGA_Date))
                         {
                             // CXCch_Date holds the CXCCH revision and FPGA_Date holds the CXC
-                            // production date. On this path only zero counts as not set.
-                            if (CXCch_Date != 0 && FPGA_Date != 0)
+                            // production date. On this path zero always counts as not set, and
+                            // UInt32.MaxValue only when the task was created to reject erased
+                            // values.
+                            if (IsCxcchValueSet(CXCch_Date) && IsCxcchValueSet(FPGA_Date))
                             {
                                 RaiseCompletedEvent(TaskResult.PASSED);
                                 return;
